The forwarding geometry methods of IdentifiedShape each carry their own reworded copy of the Shape documentation. The copies share the same typos, and the one on contains(Point2D) points at the wrong overload. They bury the little this class decides for itself: how equality treats another identified shape, and what happens without a source shape. Those two spots are also more roundabout than they need to be, with a reassigned parameter, a field set twice and an unexplained long literal. Please make the class read as the thin wrapper it is, with every method returning exactly what it returns today.

IdentifiedShape wraps a source shape and hands nearly every question to it. Each geometry method, from getBounds to the two getPathIterator overloads, is one line that passes its arguments to the field shape and returns the answer. The code in those methods is as small as it can sensibly be. What is large is the text above them: a seealso, a returns sentence, an empty comment line and a closing tag, repeated for ten methods, with a param element on top in one case.

That text is duplication in the plain sense. It restates contracts that belong to the Shape interface, and it restates them badly. The word "rectange" occurs in both bounds methods, "the put coordinates" and "the put rectangle" recur through the containment and intersection methods, and the path iterators are described as "top down", which says nothing useful about a path. The copy on contains(Point2D) has also gone wrong: its seealso names Shape.contains(double, double), although the method forwards to the point overload. This is the usual fate of copied documentation, and correcting the words in place would only set up the next round.

The cost is that the two places where the class makes a decision of its own are hard to spot. One is equals, which unwraps another IdentifiedShape before comparing. The other is the constructor, which chooses a huge rectangle when no source shape is given. Someone opening this class wants to find those two, and both happen to be written in a longer way than the decision requires.

For the documentation I make each forwarding method carry a single inheritdoc tag and state the common rule once, in the class summary: the geometry methods pass their arguments unchanged to the source shape and return its answer, so the contracts are those of Shape. Then the one sentence that is specific to this class stands in one place, and the interface stays the only source for the rest. The wrong reference on the point overload disappears with the copy that held it.

I considered deleting the method comments outright, since the class summary now covers them. I prefer to keep the tag, because it tells a reader and a documentation tool that the contract is deliberately taken from the interface and not forgotten. There is one consequence to accept: a tool that has no documentation for Shape at hand shows nothing for these methods, where today it shows the copied sentences. The class summary is there for that case, and it names Shape with a see reference.

I also considered reducing the number of forwarding bodies, for example by letting contains(Point2D) call contains with the point's coordinates, or by doing the same for the Rectangle2D overloads. It looks like the removal of more duplication, but it is not a neutral step. A source shape is free to implement its overloads separately, and today each call reaches exactly the matching one. The methods are virtual as well, so a subclass that overrides the coordinate version would suddenly influence the point version. The bodies therefore stay one to one.

In equals the present code tests obj with is, casts it to the same type and writes the result back into the parameter, so that obj means two different things within a few lines. I replace that with one as conversion into a local named other, and pass either obj or other.shape to shape.Equals. The conversion yields null in exactly the cases where the is test is false, including a null argument, so the choice between the two operands is the same as before. The conditional has type System.Object, because a Shape converts to it implicitly.

Take a shape built from a rectangle at 0, 0 with width 10 and height 5 and identifier 1, compared with another built from an equal rectangle and identifier 2. The present lines see an IdentifiedShape, replace obj with its rectangle and compare rectangle with rectangle, which gives true. The new lines set other to the second wrapper, pass other.shape, and make the same comparison. If the argument is the bare rectangle, the present lines skip the branch and the new ones find other null, so both pass the rectangle itself. For null, both hand null to the rectangle's Equals, which answers false.

The unwrapping goes one level deep today and continues to do so. If the argument wraps a shape that is itself an IdentifiedShape, the inner wrapper is what reaches shape.Equals. Flattening nested wrappers in the constructor would be tempting, but it would skip any overrides in a derived inner shape and would change what the outer one forwards to. It is a separate question and I leave it alone.

The constructor first assigns s to shape and then, when s is null, assigns the field a second time. A null-coalescing expression says the same in one assignment: the given shape, or else the rectangle. The rectangle is still created only when it is needed, and a new one is created each time. I do not turn it into a shared static object, because Rectangle2D.Double is mutable and one instance behind several wrappers would be a new kind of coupling in exchange for nothing that matters here.

The literal - 8.988465674311579E+307 deserves a closer check, since replacing a number by a formula is the one step here that could change a value. The existing comment calls it -MaxValue/2. Half of double.MaxValue is about 8.98846567431157854E+307, and it is exactly representable, because halving only lowers the exponent. Neighbouring doubles at that size lie roughly 1E+292 apart, while the decimal literal differs from the exact half by about 4.6E+291, which is less than half that spacing. The literal therefore rounds to the same double, and - double.MaxValue / 2 is that very value.

So new IdentifiedShape(null, null) keeps the same rectangle: x and y at minus half of MaxValue, width and height of MaxValue, reaching to plus half of MaxValue on each axis. A call to contains(0, 0) on it gives true under the present lines and under the new ones, because 0 lies between those two ends. Writing the formula in the code also means a reader no longer has to trust the comment about where the digits come from. I reword that comment so that it describes the extent of the rectangle and not a second assignment.

No signature, accessibility or parameter name changes, so callers compile and behave as they do now. What somebody outside can notice is limited to the generated documentation of the geometry methods and the longer class summary. The identifier is still stored after the shape, and it still plays no part in equality, as the comment at the top of the constructor says.

A test for this should hold the two decisions in place. For equality, it compares two wrappers around equal rectangles with different identifiers, a wrapper with a bare rectangle, and a wrapper with null, expecting true, true and false. For the missing source shape, it reads getBounds2D and checks x and y against the old decimal literal and width and height against double.MaxValue, with exact comparison and no tolerance. A small recording Shape that notes which overload it receives would additionally pin the one to one forwarding, which is the property a later tidy-up is most likely to break by accident.

@@ -9,6 +9,8 @@
 namespace cytanor.graphics.buffered
 {
 	/// <summary>A shape that delegates to a source shape and carries an optional integer identifier.
+	/// The geometry methods pass their arguments unchanged to the source shape and return its answer,
+	/// so their contracts are those of <see cref="Shape"/>.
 	/// 
 	/// </summary>
 	public class IdentifiedShape : java.lang.Object, Shape
@@ -23,93 +25,61 @@
 			return identifier;
 		}
 		
-		/// <seealso cref="Shape.getBounds()"/>
-		/// <returns> The smallest rectange that includes this shape.
-		/// 
-		/// </returns>
+		/// <inheritdoc/>
 		public virtual Rectangle getBounds()
 		{
 			return shape.getBounds();
 		}
 		
-		/// <seealso cref="Shape.getBounds2D()"/>
-		/// <returns> The smallest accurate rectange that includes this shape.
-		/// 
-		/// </returns>
+		/// <inheritdoc/>
 		public virtual Rectangle2D getBounds2D()
 		{
 			return shape.getBounds2D();
 		}
 		
-		/// <seealso cref="Shape.contains(double, double)"/>
-		/// <returns> True if the put coordinates are inside this shape.
-		/// 
-		/// </returns>
+		/// <inheritdoc/>
 		public virtual bool contains(double x, double y)
 		{
 			return shape.contains(x, y);
 		}
 		
-		/// <param name="p">the coordinates of a point.
-		/// </param>
-		/// <seealso cref="Shape.contains(double, double)"/>
-		/// <returns> True if the put coordinates are inside this shape.
-		/// 
-		/// </returns>
+		/// <inheritdoc/>
 		public virtual bool contains(Point2D p)
 		{
 			return shape.contains(p);
 		}
 		
-		/// <seealso cref="Shape.intersects(double, double, double, double)"/>
-		/// <returns> True if a part of the shape intersects with the put rectangle.
-		/// 
-		/// </returns>
+		/// <inheritdoc/>
 		public virtual bool intersects(double x, double y, double w, double h)
 		{
 			return shape.intersects(x, y, w, h);
 		}
 		
-		/// <seealso cref="Shape.intersects(Rectangle2D)"/>
-		/// <returns> True if a part of the shape intersects with the put rectangle.
-		/// 
-		/// </returns>
+		/// <inheritdoc/>
 		public virtual bool intersects(Rectangle2D r)
 		{
 			return shape.intersects(r);
 		}
 		
-		/// <seealso cref="Shape.contains(double, double, double, double)"/>
-		/// <returns> True if the put rectangle is inside the shape.
-		/// 
-		/// </returns>
+		/// <inheritdoc/>
 		public virtual bool contains(double x, double y, double w, double h)
 		{
 			return shape.contains(x, y, w, h);
 		}
 		
-		/// <seealso cref="Shape.contains(Rectangle2D)"/>
-		/// <returns> True if the put rectangle is inside the shape.
-		/// 
-		/// </returns>
+		/// <inheritdoc/>
 		public virtual bool contains(Rectangle2D r)
 		{
 			return shape.contains(r);
 		}
 		
-		/// <seealso cref="Shape.getPathIterator(AffineTransform)"/>
-		/// <returns> An top down iterator over all points of the path.
-		/// 
-		/// </returns>
+		/// <inheritdoc/>
 		public virtual PathIterator getPathIterator(AffineTransform at)
 		{
 			return shape.getPathIterator(at);
 		}
 		
-		/// <seealso cref="Shape.getPathIterator(AffineTransform, double)"/>
-		/// <returns> An top down iterator over all points of a flat path.
-		/// 
-		/// </returns>
+		/// <inheritdoc/>
 		public virtual PathIterator getPathIterator(AffineTransform at, double flatness)
 		{
 			return shape.getPathIterator(at, flatness);
@@ -120,11 +90,8 @@
 		{
 			// Equality is delegated to the wrapped shape; another IdentifiedShape is first unwrapped
 			// to its source shape.
-			if (obj is IdentifiedShape)
-			{
-				obj = ((IdentifiedShape) obj).shape;
-			}
-			return shape.Equals(obj);
+			IdentifiedShape other = obj as IdentifiedShape;
+			return shape.Equals(other == null ? obj : other.shape);
 		}
 		
 		public override int hashCode()
@@ -146,13 +113,9 @@
 		{
 			// The identifier plays no part in equals or hashCode, so two shapes differing only by
 			// identifier compare equal.
-			shape = s;
-			if (s == null)
-			{
-				// Substitutes a rectangle from -MaxValue/2 extending MaxValue in each direction,
-				// so a null source shape contains and intersects practically everything.
-				shape = new Rectangle2D.Double(- 8.988465674311579E+307, - 8.988465674311579E+307, double.MaxValue, double.MaxValue);
-			}
+			// A null source shape becomes a rectangle from -MaxValue/2 to MaxValue/2 on both axes,
+			// which contains and intersects practically everything.
+			shape = s ?? new Rectangle2D.Double(- double.MaxValue / 2, - double.MaxValue / 2, double.MaxValue, double.MaxValue);
 			identifier = i;
 		}
 	}
